The settings tests switch on power saving, which changes the frame rate of the whole test process, and switch it off only after a series of checks. If one of those checks fails, the process stays at 30 fps, and the restart test leaves vibration off as well, so later tests start from the wrong state and one failure can look like several. A failed check should leave both options at their defaults. The restart test should also confirm that they are back and count errors logged while they are put back.

Both settings tests change something that outlives them. Power saving drives Application.targetFrameRate, which is static and therefore belongs to the process and not to the test. The closing comment of the restart test admits as much: it speaks of the defaults that the other tests in this process start from. The intent to clean up is already there; what is wrong is when it happens.

In the first settings test, power saving is clicked on, 40 is typed into the autoCloudSaveDays field, and then seven assertions run before the second click on energyMode. In the restart test, the clicks that restore vibrate and energyMode are the very last two statements, after a long Contains, the frame rate check and the error check. An xunit assertion throws when it fails, so any failure among these skips the cleanup altogether.

Take the field limit as an example. Suppose the input accepts 40 and the screen shows "input [input: 40]". Under the present lines the Contains for "input [input: 15]" throws while the rate is 30, and the process goes on at 30 with power saving still on. With the new order the screen text is already taken and power saving is already off when that same assertion throws, so the failure is just as visible but the rate left behind is 60.

The restart test has a second, quieter gap. The header says that each test ends by asserting that the engine logged no errors, yet here Assert.Empty(EngineHost.Errors) comes before the two restoring clicks. An error logged by either click goes unnoticed by this test. Nothing confirms that the clicks achieve anything either, so a toggle that fails to switch back would pass. I move the error check to the very end and assert the restored boxes and the rate of 60 before it.

The obvious remedy is a try/finally around each body, but I do not like it here. The cleanup works through the UI, so a finally block would have to find its way from whatever screen the failure left, and an exception thrown from there would replace the one that explains the failure. Recording first and judging afterwards avoids both problems: the test reads the screen and the values that the restore will change, puts the options back while the settings frame is known to be open, and only then asserts. The limit of this is that a tap that itself throws before the restore still leaves the options changed; I accept that, because the checks are what the tests exist to fail on.

Moving the clicks up as they stand would introduce a new fault. They are toggles, and they are only right if the option is in the expected state. In the restart test, imagine that power saving is not kept: after the reload the box prints as a bare "check" and the rate is 60. A blind click placed before the assertions would then switch power saving on, leaving 30 behind in exactly the case the test should catch. So the restore has to look at the box first and tap only when it differs from the wanted state.

For that I add a small helper, SwitchOption, that takes the frame path, the option, its label and the state wanted. It builds the same three-line text that the existing assertions use and looks for it with " <check>" appended. With power saving on, the text is found, off is wanted, and it taps once. With it already off, the text is absent, and nothing is tapped. Matching name and label together keeps it from reading another option's box.

What has to be captured beforehand follows from what the restore alters. In the first test that is the screen text, bEnegryMode and the frame rate, since switching power saving off changes all three. The assertions on bMusicOff and autoCloudSaveDays can keep reading the live values, because the power saving box probably has no effect on either. In the restart test the screen and the frame rate are enough, as it reads no flags.

I keep the scope to the two options that the present cleanup already names. The restart test also expects music and sound to be off after the reload, and it never turns those back on; they are probably kept with the slot and do not reach other tests, though that still has to be checked. Every expected value stays: 30 with power saving on, 60 with it off, 15 in the field, and the same four boxes after the restart. Only the moment of judging moves.

The tests pin down their own cleanup where it matters. The first one already checks the bare energyMode box and the rate of 60 after switching off, and those two lines stay as they are. The restart test gains the same pair plus a checked vibrate box. I also add a sentence to the header so that whoever writes the next settings test knows to put shared options back before checking anything.

@@ -3,7 +3,9 @@
  * scene objects by path through Host, waits for frames and scenes to load, and checks the printed
  * scene tree from Show along with game state such as the active state, cash, settings flags and
  * frame rate. TapBuilding sends the message that the city map would send when a building is
- * tapped. Each test ends by asserting that the engine logged no errors.
+ * tapped. Each test ends by asserting that the engine logged no errors. A test that switches an
+ * option the whole process shares records what it sees, puts the option back and only then
+ * asserts, so that a failed check does not reach the tests after it.
  */
 using Sandbox;
 using UnityEngine;
@@ -55,6 +57,21 @@
             Host.Wait(0.5f);
         }
 
+        /// <summary>
+        /// Brings an option of the open settings frame to the given state. The box is a toggle,
+        /// so it is tapped only when it shows the other state: a blind tap would switch an option
+        /// the wrong way when the game did not keep it as the test expects.
+        /// </summary>
+        void SwitchOption(string settings, string option, string label, bool bOn)
+        {
+            // The option's name and label are matched together with its box, so that the box of
+            // another option is never read.
+            string box = "    " + option + "\n      label \"" + label + "\"\n      check";
+            bool bChecked = Show().Contains(box + " <check>");
+            if (bChecked != bOn)
+                Host.Click(settings + "/" + option);
+        }
+
         [Fact]
         public void TheCityShowsItsDistrictsBuildingsAndPeopleAndLeadsBackHome()
         {
@@ -178,16 +195,20 @@
             // most 15 days.
             Host.Type(settings + "/autoCloudSaveDays/input", "40");
             string screen = Show();
+            bool bPowerSaving = User.viewUser.bEnegryMode;
+            int frameRate = Application.targetFrameRate;
+            // The frame rate is the whole process's: power saving goes off again before the first
+            // check that can fail.
+            SwitchOption(settings, "energyMode", "Power saving (30 fps)", false);
             Assert.Contains("    music\n      label \"Music\"\n      check\n", screen);
             Assert.Contains("    energyMode\n      label \"Power saving (30 fps)\"\n      check <check>", screen);
             Assert.Contains("input [input: 15]", screen);
             Assert.True(User.viewUser.bMusicOff);
-            Assert.True(User.viewUser.bEnegryMode);
+            Assert.True(bPowerSaving);
             // Power saving on sets the target frame rate to 30, and switching it off sets it to
             // 60.
-            Assert.Equal(30, Application.targetFrameRate);
+            Assert.Equal(30, frameRate);
             Assert.Equal(15, User.viewUser.autoCloudSaveDays);
-            Host.Click(settings + "/energyMode");
             Assert.Contains("    energyMode\n      label \"Power saving (30 fps)\"\n      check\n", Show());
             Assert.Equal(60, Application.targetFrameRate);
 
@@ -221,13 +242,22 @@
             Host.Click("UI Root/loginFrame(Clone)/slot1");
             Host.Wait(3f);
             Host.Click(Home + "/page3_cafe/buttons/btn_setting");
+            string screen = Show();
+            int frameRate = Application.targetFrameRate;
+            // Back to the defaults that the other tests in this process start from, before the
+            // first check that can fail.
+            SwitchOption(settings, "energyMode", "Power saving (30 fps)", false);
+            SwitchOption(settings, "vibrate", "Vibration", true);
+
             Assert.Contains("    music\n      label \"Music\"\n      check\n    sound\n      label \"Sound effects\"\n      check\n" +
-                "    vibrate\n      label \"Vibration\"\n      check\n    energyMode\n      label \"Power saving (30 fps)\"\n      check <check>", Show());
-            Assert.Equal(30, Application.targetFrameRate);
-            Assert.Empty(EngineHost.Errors);
-            // Back to the defaults that the other tests in this process start from.
-            Host.Click(settings + "/vibrate");
-            Host.Click(settings + "/energyMode");
+                "    vibrate\n      label \"Vibration\"\n      check\n    energyMode\n      label \"Power saving (30 fps)\"\n      check <check>", screen);
+            Assert.Equal(30, frameRate);
+            // The defaults are really back, and putting them back logged no error either.
+            screen = Show();
+            Assert.Contains("    vibrate\n      label \"Vibration\"\n      check <check>", screen);
+            Assert.Contains("    energyMode\n      label \"Power saving (30 fps)\"\n      check\n", screen);
+            Assert.Equal(60, Application.targetFrameRate);
+            Assert.Empty(EngineHost.Errors);
         }
     }
 }
